The how-to-play menu only lets a player reach a detail page from the main page. To go from the controls page to the gameplay page, the player has to press back and then choose again. That gets tedious when reading all three pages in turn.

Each detail page should offer next and previous buttons that step through controls, gameplay and power-ups in a loop, wrapping at either end, with the usual click sound. Back should still return to the main page. After going back or stepping, exactly one page should be visible and the recorded state should match it.

The controller keeps an int `state` for the open page: 0 for main, 1 for controls, 2 for gameplay and 3 for power-ups. Three handlers, `OnControlsClick`, `OnGameplayClick` and `OnPowerUpsClick`, each turn their page on, turn `firstPage` off and set `state`. `OnBackClick` undoes that. The only way between detail pages today is back to the main page and then forward again, so reading all three pages takes back, click, back, click.

What I want is a pair of actions that move sideways among the detail pages. From controls, "next" should open gameplay, then power-ups, then wrap to controls. "Previous" runs the other way. Both must play `uiSFX` like every other button here, and both must leave `state` right, so that a later back hides the correct page.

The existing back logic does not suit being reused for this. It hides only the page that matches the old `state`, through a chain of `if (state == 1)`, `if (state == 2)` and an `if (state == 3) ... else`. The last two are not an else-if chain, so the trailing `else` runs whenever `state` is not 3. That includes the case where the first branch has just reset it to 0. The code ends in the right place, but only by accident, and it assumes exactly one detail page is on. Sideways stepping has to hide the current page and show another, so I want one routine that sets all four pages from a single target value.

That routine takes a value of the `page` enum, which already exists but is never used. It sets each of the four GameObjects active only if it matches the target, then stores `(int)target` in `state`. Taking the enum rather than a raw int keeps call sites readable. It also ties the numbering to the enum's explicit values, which equal the numbers `state` already uses. `state` stays an int, so the click handlers that assign 1, 2 and 3 keep working unchanged.

With that routine, `OnBackClick` becomes a click sound plus "show the main page". Today, back from controls hides `controlsPage`, shows `firstPage` and sets `state` to 0. The new version does the same, and also hides `gameplayPage` and `powerUpsPage`, which are already hidden in normal use. The result is the same in normal use. It differs only when several pages are somehow active at once. That can happen because `Start` resets the pages only when the active scene is named "HowToPlay". If the canvas is loaded elsewhere, whatever the scene left active stays active, and the new back cleans that up instead of leaving stray pages. I have to rewrite the comment above the back logic, since "only the page that matches the old state is hidden" stops being true.

The stepping itself belongs in a small helper that returns the next page for a direction of +1 or -1. The detail pages are numbered 1 to 3. I subtract 1 to get a zero-based index, add the direction, take the remainder by the number of detail pages, and add 1 back. C#'s `%` keeps the sign of the dividend, so stepping back from index 0 gives -1. I add the count once when the result is negative. The count comes from `(int)page.PowerUps`, the last detail page, so the bound is not a second magic number beside the enum.

Two examples make it concrete. With `state` at 3 (power-ups) and next pressed, the index is (3 - 1 + 1) % 3 = 0, giving page 1, so controls opens and `state` becomes 1. With `state` at 1 (controls) and previous pressed, the index is (1 - 1 - 1) % 3 = -1. It is corrected to 2, giving page 3, so power-ups opens and `state` becomes 3. Today neither move exists: the player presses back, reaches `state` 0, and must click the other page's button.

The main page needs its own rule, because it is not part of the loop. Running the formula on `state` 0 with +1 gives (0 - 1 + 1) % 3 = 0, which lands on controls by luck. With -1 it gives (0 - 1 - 1) % 3 = -2, corrected to 1, which lands on gameplay. That is not a sensible "previous". So from the main page I return controls for next and power-ups for previous, the first and last detail pages. The new buttons will most likely sit on the detail pages only, but a keyboard binding or a button parented to the whole canvas could still fire from the main page. This rule keeps that case well defined.

I considered a fourth pair of handlers per page, such as "controls next" and "gameplay next", each hard-coding its target. That would mirror the existing style but give six near-identical methods with the order spread across them. Two handlers that read `state` keep the order in one place. Their names are what a scene must wire a button to, so those two names become part of the controller's public surface.

The existing click handlers stay as they are. They only ever run from buttons on `firstPage`, which is visible only on the main page. In that situation, turning on one page and turning off `firstPage` already leaves exactly one page visible. Rewriting them through the new routine would change nothing a player sees. `OnMainMenuClick` and its coroutine are untouched, so the music time and the exit flag are still written before the scene loads. `Start` also keeps its scene-name check and its clamp of the stored music time. Inside that check I replace the four literal `SetActive` calls with the same routine, so the reset and back share one definition of "main page showing".

The file header mentions that each button swaps the visible page. I extend it to say that every switch through the new routine leaves exactly one page visible, and that next and previous loop through the detail pages. I also put a short comment on `state` saying it holds a `page` value as an int. Those two comments are the first things a reader sees about how navigation works.

Outside this controller, the scene setup probably wires buttons by calling the public handlers on the controller: controls, gameplay and power-ups on `firstPage`, and back and main menu on the controller's own transform. Buttons for next and previous still have to be added there, most naturally on each detail page, before players can reach the feature. Every existing wiring keeps compiling and behaving as today, because no public member is renamed or removed and the page fields are unchanged.

A test should pin down the full loop in both directions. Starting from controls, three presses of next should visit gameplay, power-ups and controls, and three of previous should visit power-ups, gameplay and controls. Each time, exactly one of the four GameObjects should be active, and `state` should equal that page's number. It should check that next from the main page opens controls and previous opens power-ups. It should also check that back from any state leaves only `firstPage` active with `state` 0, including after activating two detail pages by hand. Finally, it should check that every one of these actions calls `uiSFX.Play` once.

@@ -1,7 +1,9 @@
 /*
  * Runs the how-to-play menu: a main page plus three detail pages, with state holding which one is
  * open (0 main, 1 controls, 2 gameplay, 3 power-ups). Each button plays the UI click, swaps the
- * visible page and updates state. Background music resumes from the time stored in
+ * visible page and updates state; back and next/previous leave exactly one page visible. Next and
+ * previous step through the three detail pages in a loop without returning to the main page.
+ * Background music resumes from the time stored in
  * "BackgroundMusicTime". Leaving for the start menu writes the current time back, so playback
  * continues across scenes.
  */
@@ -19,6 +21,7 @@
         Gameplay = 2,
         PowerUps = 3,
     }
+    // Holds a page value as an int and matches the visible page.
     private int state;
     public GameObject firstPage;
     public GameObject controlsPage;
@@ -38,10 +41,7 @@
         // Pages are reset only when the active scene is named "HowToPlay".
         if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("HowToPlay"))
         {
-            firstPage.SetActive(true);
-            controlsPage.SetActive(false);
-            gameplayPage.SetActive(false);
-            powerUpsPage.SetActive(false);
+            ShowPage(page.Main);
         }
 
     }
@@ -49,31 +49,9 @@
     public void OnBackClick()
     {
         uiSFX.Play();
-        // Whatever the starting state, this ends with the main page active and state 0; only the
-        // page that matches the old state is hidden.
-        if (state == 1)
-        {
-            controlsPage.SetActive(false);
-            firstPage.SetActive(true);
-            state = 0;
-        }
-        if (state == 2)
-        {
-            gameplayPage.SetActive(false);
-            firstPage.SetActive(true);
-            state = 0;
-        }
-        if (state == 3)
-        {
-            powerUpsPage.SetActive(false);
-            firstPage.SetActive(true);
-            state = 0;
-        }
-        else
-        {
-            firstPage.SetActive(true);
-            state = 0;
-        }
+        // Whatever the starting state, this ends with only the main page active and state 0;
+        // every detail page is hidden, not just the one that matches the old state.
+        ShowPage(page.Main);
     }
 
 
@@ -101,6 +79,22 @@
         state = 3;
     }
 
+    // Opens the detail page after the current one, wrapping from power-ups to controls.
+    // From the main page this opens the controls page.
+    public void OnNextPageClick()
+    {
+        uiSFX.Play();
+        ShowPage(StepDetailPage(1));
+    }
+
+    // Opens the detail page before the current one, wrapping from controls to power-ups.
+    // From the main page this opens the power-ups page.
+    public void OnPreviousPageClick()
+    {
+        uiSFX.Play();
+        ShowPage(StepDetailPage(-1));
+    }
+
     public void OnMainMenuClick()
     {
         uiSFX.Play();
@@ -119,4 +113,31 @@
         SceneManager.LoadScene("StartMenu");
 
     }
+
+    // Shows only the page for target, hides the other three and records it in state.
+    private void ShowPage(page target)
+    {
+        firstPage.SetActive(target == page.Main);
+        controlsPage.SetActive(target == page.Controls);
+        gameplayPage.SetActive(target == page.Gameplay);
+        powerUpsPage.SetActive(target == page.PowerUps);
+        state = (int)target;
+    }
+
+    // Steps through Controls, Gameplay and PowerUps in a loop; the main page is not part of it.
+    private page StepDetailPage(int direction)
+    {
+        int detailCount = (int)page.PowerUps;
+        if (state == (int)page.Main)
+        {
+            return direction > 0 ? page.Controls : page.PowerUps;
+        }
+        // Detail pages are numbered 1..detailCount; shift to 0-based, step, wrap, shift back.
+        int index = (state - 1 + direction) % detailCount;
+        if (index < 0)
+        {
+            index += detailCount;
+        }
+        return (page)(index + 1);
+    }
 }
